A heal can cost the target HP. The amount is scaled by the card's RateReceiveHP with no lower limit, so a rate below -1 turns a heal negative: the card loses HP, and the loss can even appear in the recovery popup. However strongly received healing is reduced, the worst outcome should be that nothing is restored. A heal that comes to zero for any reason should also stop showing a recovery popup, though it should still be registered and recorded, with zero as its amount. Rates of -1 and above must keep giving the amounts they give today.

The amount starts as efVal, and the loop adds efVal multiplied by card.RateReceiveHP to it. That is proportional scaling, as the comment there says: a base of 100 with a rate of 0.2 gives 120. The formula is right for any bonus and for any reduction down to a full one. Nothing bounds the rate from below, though, and past -1 the sum changes sign.

With a base of 100 and a rate of -1.5, the present lines compute 100 minus 150, which is -50. If the passive-type adjustment leaves that alone, card.HP += recoverHP takes a card at 300 HP down to 250. For a non-active skill whose record still has IsEffectShow set, ShowRecoverHPSkillEffect is then called with -50, and AddCardSkillEffect records the same figure. A heal has become damage in the HP, the popup and the record.

Whether a card reaches such a rate depends on how RateReceiveHP is put together. Several reductions on one card probably add up, which would make it reachable, but that still has to be checked. It does not alter the decision: this is where the rate becomes an amount of HP, so this is where the meaning of a full reduction belongs. A lower limit on the property itself would reach every other reader of it, and I have no reason to touch those.

I limit the rate and not the finished amount. Flooring recoverHP at zero looks simpler, but it would also flatten an effect whose base value is negative to begin with. I doubt such data exists under this effect name, yet with a rate of 0 a base of -40 gives -40 today, and I have no cause to redefine that. Limiting the rate also cures the mirror case: -40 at a rate of -1.5 currently becomes +20, and afterwards it becomes zero.

The arithmetic keeps its present shape, base plus base times rate, with Mathf.Max holding the rate at -1 or higher. I could multiply the base by one plus the rate, but that can round differently in the last bit, and amounts that are correct today should not move at all. At -1 the sum is the base minus itself, so the result is exactly zero. A base of 100 gives 120 at 0.2 and 50 at -0.5, before and after.

The limit goes in ahead of GetEffectValueByPassiveTypeSkill, so the adjustment receives zero where it used to receive a negative number. I expect it to scale the value by something, in which case zero stays zero. If it could add a fixed amount, a fully reduced heal would still restore that amount. That is worth a look, but it would be that adjustment's own rule and not a sign error from the rate.

Next comes the popup. With the limit alone, a fully cut heal would announce a recovery of zero, which is what a rate of exactly -1 already does today. A recovery popup for no recovery tells the player nothing, so I suppress it whenever the final amount is zero. This also covers a skill whose own value works out to zero, and that is a visible change. An exact comparison is enough, because a full reduction produces a true zero and any small real heal should still be shown.

The popup decision now sits in two branches with identical bodies: one for non-active skills or active ones with an autoPlay condition, the other for active skills that pass IsEffectActiveCountExecuteSkill. I bring the decision together in one private method, with the zero check first and the skill-type rules after it. The rules themselves do not change. IsEffectActiveCountExecuteSkill is still asked only for an active skill without an autoPlay condition, and still only once the record exists and has IsEffectShow set.

When the popup is withheld for a zero amount, IsEffectShow stays set. The flag exists to stop one record from showing its recovery twice, and here nothing has been shown. If a later run gets the same record back after the reduction has ended, its first real recovery can still appear. Clearing the flag would lose that popup for good.

Registration and recording go on as before for a zero amount. I considered skipping the card altogether, but registration may well feed durations or use counts, and a reduced heal has still been cast. The HP line can stay unconditional, since adding zero is harmless. SKEffectTool records its absorbed HP under the same effect name by its own call, and BattleCard builds its own CardSkillEffect for recovered HP, so neither depends on the calculation here. The opening comment describes the scaling and the display, so it needs to mention both the limit and the zero case.

A test should use a card at 300 HP and a base of 100, with the passive adjustment neutral. Rates of 0.2, -0.5, -1 and -1.5 should leave it at 420, 350, 300 and 300. The last two should produce no popup, keep IsEffectShow set and record zero. For non-zero amounts it should also cover a non-active skill, an active one with an autoPlay condition, an active one that only passes IsEffectActiveCountExecuteSkill, and an active one with neither, which shows nothing.

@@ -1,15 +1,19 @@
 /*
  * Restores HP to each targeted card and shows the recovery on its battle panel. The target-free
  * overload gathers targets from the skill's SkillTarget and passes them to the list overload. For
- * each card, the amount is scaled by RateReceiveHP and adjusted for passive type. It is then
- * registered through AddIncCardSkillEffect and added to card.HP. It is displayed while the effect
- * record still has IsEffectShow set, and finally recorded with AddCardSkillEffect.
+ * each card, the amount is scaled by RateReceiveHP, which can cut it to zero but not reverse it,
+ * and adjusted for passive type. It is then registered through AddIncCardSkillEffect and added to
+ * card.HP. An amount other than zero is displayed while the effect record still has IsEffectShow
+ * set. The amount, zero included, is finally recorded with AddCardSkillEffect.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SK_Eff_IncHP : SK_Eff_Base
 {
+    // The RateReceiveHP at which a heal is cut completely. Lower rates count as this one.
+    private const float MinReceiveRate = -1f;
+
     public SK_Eff_IncHP()
     {
     }
@@ -34,6 +38,32 @@
     {
     }
 
+    private float CalcReceivedHP(Card card, float baseHP)
+    {
+        // RateReceiveHP scales the heal proportionally: a base of 100 with a rate of 0.2 gives
+        // 120 before the passive-type adjustment. A rate below -1 would flip the sign and make
+        // the heal cost HP, so it is held at -1, where the result is zero.
+        float receiveRate = Mathf.Max(card.RateReceiveHP, MinReceiveRate);
+        return baseHP + baseHP * receiveRate;
+    }
+
+    private bool CanShowRecoverHP(Skill skill, SK_Con_Base autoPlay, float recoverHP)
+    {
+        // A heal that restores nothing has no amount to show.
+        if (recoverHP == 0f)
+        {
+            return false;
+        }
+        // The recovery popup plays for non-active skills, or for active ones when
+        // IsAutoPlayAfterActiveSkill returns a condition or IsEffectActiveCountExecuteSkill
+        // holds.
+        if ((skill.Sk_Type != eSkType.active) || (autoPlay != null))
+        {
+            return true;
+        }
+        return BattleSkillManager.Instance.IsEffectActiveCountExecuteSkill(skill);
+    }
+
     private void ExeEffIncreaseHP(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
     {
         Skill skill = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillId);
@@ -41,10 +71,7 @@
         eSKEFFECT efName = eSKEFFECT.SK_Eff_IncHP;
         foreach (Card card in TargetList)
         {
-            float recoverHP = efVal;
-            // RateReceiveHP scales the heal proportionally: a base of 100 with a rate of 0.2 gives
-            // 120 before the passive-type adjustment.
-            recoverHP += recoverHP * card.RateReceiveHP;
+            float recoverHP = CalcReceivedHP(card, efVal);
             recoverHP = GetEffectValueByPassiveTypeSkill(card, skill.ePassiveType, recoverHP);
             bool isApplied = true;
             SKCardEffect sKCardEffect = null;
@@ -54,7 +81,7 @@
                 continue;
             }
             // HP changes only after registration succeeds, so a rejected effect leaves the card
-            // untouched.
+            // untouched. A heal cut to zero is registered as well and simply adds nothing here.
             card.HP += recoverHP;
             User owner;
             // The owning side is needed to find the card's panel: player cards use UserPlayer, all
@@ -77,22 +104,12 @@
                 {
                     battleCard.InitUpdateHP();
                     SK_Con_Base autoPlay = BattleSkillManager.Instance.IsAutoPlayAfterActiveSkill(skill, null);
-                    // The recovery popup plays for non-active skills, or for active ones when
-                    // IsAutoPlayAfterActiveSkill returns a condition or
-                    // IsEffectActiveCountExecuteSkill holds. Clearing IsEffectShow keeps the same
-                    // effect record from showing it again.
-                    if ((sKCardEffect != null) && sKCardEffect.IsEffectShow)
+                    // Clearing IsEffectShow keeps the same effect record from showing the popup
+                    // again. It stays set when nothing was shown.
+                    if ((sKCardEffect != null) && sKCardEffect.IsEffectShow && CanShowRecoverHP(skill, autoPlay, recoverHP))
                     {
-                        if ((skill.Sk_Type != eSkType.active) || (((skill.Sk_Type == eSkType.active) && (autoPlay != null))))
-                        {
-                            battleCard.ShowRecoverHPSkillEffect(efName, recoverHP);
-                            sKCardEffect.IsEffectShow = false;
-                        }
-                        else if ((skill.Sk_Type == eSkType.active) && BattleSkillManager.Instance.IsEffectActiveCountExecuteSkill(skill))
-                        {
-                            battleCard.ShowRecoverHPSkillEffect(efName, recoverHP);
-                            sKCardEffect.IsEffectShow = false;
-                        }
+                        battleCard.ShowRecoverHPSkillEffect(efName, recoverHP);
+                        sKCardEffect.IsEffectShow = false;
                     }
                 }
             }
